Saving a wave page as a PNG or a Word document gives a blurry result. The page is rendered at one pixel per paper unit, which is far below what a printer produces, so lines and axis text look soft when the image is zoomed or printed from the exported file. Callers need a way to ask the exporter for a higher-resolution image, within a sensible upper bound, while keeping the same page layout. Printing, previewing and the default output when nothing is set must stay exactly as they are today.

Today both export paths build their bitmap the same way. toImage and toWord each create a Bitmap of LayoutArgs.PaperWidth by LayoutArgs.PaperHeight, wrap it in a Graphics, pass that to _printWave and dispose the Graphics. The comment in toImage says so directly: the image is PaperWidth × PaperHeight pixels, the same coordinate space _printWave uses on the printed page. That coordinate space is the PaperSize the constructor builds from the same two numbers, so it is hundredths of an inch. One pixel per paper unit is therefore roughly a 100 dpi raster. On a printer the same drawing is rasterised at the device resolution, which is why printed pages look crisp and exported files do not.

The cause is simply that the bitmap size is tied one to one to the layout units. _printWave places panels in paper units, and the controller draws into whatever rectangle it gets. Nothing scales the drawing between those units and the pixels of the bitmap.

I want a setting on the exporter: an integer number of pixels per paper unit for the image and Word exports. It defaults to 1, which reproduces today's bitmap exactly, and it is capped at 4. The cap matters. With a hypothetical paper of 827 by 1169 units, scale 4 gives a 3308 by 4676 bitmap, 15,468,208 pixels, about 59 MiB at four bytes per pixel. Going higher quickly risks an out-of-memory failure in GDI+. The setter rejects anything outside 1 to 4 with an ArgumentOutOfRangeException. Silently clamping would hide a caller's mistake, and an out-of-range value is a programming error, not a user action. The property is public because the form that creates the exporter is where the choice would be made.

The rendering belongs in one place. Both export methods currently repeat the same four lines, so I am moving them into a private helper that returns the finished bitmap. It creates the bitmap at PaperWidth and PaperHeight times the scale, applies a Graphics.ScaleTransform by the same factor, calls _printWave and disposes the Graphics. The caller keeps ownership of the bitmap and disposes it exactly where it does now: in toImage on both the cancel path and the save path, and in toWord right after saving the temporary PNG.

The code itself suggests an alternative: scale the rectangles instead. I could multiply x, y, width and height in _printWave by the factor and leave the transform alone. That would enlarge the panels, but the controller's fonts, pen widths, tick lengths and margins would keep their pixel sizes. Text and lines would end up proportionally thinner and the page would no longer match the print. A world transform scales everything the controller draws uniformly, so the page looks like today's export, only sharper. It also leaves _printWave and its layout arithmetic completely alone.

Another option ties the scale to the dpi field, which _getDpi fills from the screen's DpiY. That would make the bitmap resolution follow the monitor rather than the caller's intent, and it would produce fractional factors. I do use dpi for one thing. When the scale is above 1, I call SetResolution with dpi times the scale on the bitmap. A new Bitmap probably takes the screen resolution as its default, so this keeps the physical size recorded in the PNG the same as the scale-1 file. A viewer that honours the metadata then shows a scale-3 image at the same inches as before, just with more detail.

At scale 1 the helper deliberately skips both SetResolution and ScaleTransform. Default behaviour then does not change at all: the same bitmap size, the same default resolution metadata and an identity transform. Existing callers never set the property, so the form that builds the exporter and the test that pokes waveType through reflection get exactly what they get today.

Here is one example. Take ReportWidth 700 and ReportHeight 1000, as in the example comment in _printWave, and the hypothetical 827 by 1169 paper. Today toImage writes an 827 × 1169 PNG, and each panel in a four-panel view is 680 by 217 pixels. With the scale set to 3, the bitmap is 2481 × 3507 and its resolution is dpi × 3, which is 288 on a 96 dpi screen. _printWave still computes the 680 by 217 rectangle in world units, and the transform maps it to 2040 by 651 pixels. The layout is identical and there are three times as many pixels along each axis.

For toWord the effect is similar, but the document does not grow on the page. The picture size comes from the page width and height times 1.333333 passed to CreatePicture, and it does not depend on the bitmap's pixel size. A larger scale therefore only packs more detail into the same displayed picture, along with a bigger temporary PNG and a bigger .doc. The temp-file handling, deletion on cancel and on failure, and the Process.Start after saving all stay as they are.

The printing paths are untouched. PrintDocument_PrintPage still hands e.Graphics straight to _printWave. The preview, the zoom cycle and the mouse-wheel paging do not involve the bitmap at all. The doc comments will say that printing ignores the setting.

One risk is how the controller draws. If drawChannel or drawDChannel calls ResetTransform, or replaces the transform instead of multiplying it, the scaled export would draw into the top-left corner of an oversized bitmap. The same would happen if it computes sizes from graph.DpiX in a way that fights the transform. The current code hands a plain Graphics to these methods and they already work on printer surfaces with their own page units, so they probably respect the incoming transform. That still has to be checked. Clipping through SetClip with the panel rectangle would be in world coordinates and is fine under a transform.

Comments that the change makes false need mending. The file header says the image and Word paths draw into a bitmap sized to the paper, and the toImage comment states the pixel size outright. Both will describe the scaled size instead. The toWord summary will mention that the PNG is rendered at the current scale, and the old toImage remark about releasing graph right after drawing moves into the helper's contract.

A test should pin down that a fresh exporter reports a scale of 1. Setting 0 or 5 should throw ArgumentOutOfRangeException and leave the value unchanged. At scale 1 the rendered bitmap should still be PaperWidth by PaperHeight. At scale 2 it should be exactly twice each side, with a resolution of twice the screen dpi. A pixel check would also help: draw a known view at scales 1 and 2 and compare a downsampled scale-2 image against the scale-1 image near a panel border. That would catch a controller that resets the transform.

@@ -5,8 +5,10 @@
  * stacked panels inside the report area of LayoutArgs and asks the controller to draw each one.
  * Printing and previewing go through the PrintDocument's PrintPage event, which shares
  * curPageIndex and pageCount with the preview's mouse-wheel handler. The image and Word paths draw
- * into an in-memory bitmap sized to the paper instead. The preview dialog and the zoom field
- * persist across calls, so a zoom chosen by double-clicking carries over to the next preview.
+ * into an in-memory bitmap sized to the paper times ImageScale instead, with the drawing scaled by
+ * the same factor, so exported images can be sharper than one pixel per paper unit while keeping
+ * the printed layout. The preview dialog and the zoom field persist across calls, so a zoom chosen
+ * by double-clicking carries over to the next preview.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +85,31 @@
         private float dpi;
 
         /// <summary>
+        /// largest accepted image scale
+        /// </summary>
+        public const int MaxImageScale = 4;
+
+        /// <summary>
+        /// pixels per paper unit in exported images
+        /// </summary>
+        private int imageScale = 1;
+
+        /// <summary>
+        /// Number of image pixels per paper unit used by toImage and toWord. 1 keeps the plain
+        /// PaperWidth × PaperHeight bitmap; larger values multiply both sides and scale the drawing
+        /// by the same factor, so the layout stays the same while lines and text get sharper.
+        /// Printing and previewing ignore this setting.
+        /// </summary>
+        public int ImageScale {
+            get { return imageScale; }
+            set {
+                if (value < 1 || value > MaxImageScale)
+                    throw new ArgumentOutOfRangeException("value", value, "Image scale must be between 1 and " + MaxImageScale + ".");
+                imageScale = value;
+            }
+        }
+
+        /// <summary>
         /// Fills dpi with the vertical screen resolution: a throwaway Panel supplies a window
         /// handle, Graphics.FromHwnd wraps it, and both are released before returning.
         /// </summary>
@@ -92,6 +119,28 @@
                 dpi = graphic.DpiY;
                 graphic.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Renders the wave page into a new bitmap for the image and Word exports. The bitmap is
+        /// imageScale times the paper size on each side, and above scale 1 its resolution is the
+        /// screen dpi times imageScale, so its physical size matches the unscaled image. The
+        /// drawing is scaled by the same factor, so _printWave keeps working in paper units.
+        /// graph is released right after drawing; the caller owns and disposes the bitmap.
+        /// </summary>
+        private Bitmap _renderPage() {
+            Bitmap img = new Bitmap(LayoutArgs.PaperWidth * imageScale, LayoutArgs.PaperHeight * imageScale);
+            if (imageScale > 1)
+                img.SetResolution(dpi * imageScale, dpi * imageScale);
+
+            Graphics graph = Graphics.FromImage(img);
+            if (imageScale > 1) {
+                graph.ScaleTransform(imageScale, imageScale);
+            }
+
+            _printWave(ref graph);
+            graph.Dispose();
+            return img;
         }
 
         /// <summary>
@@ -197,15 +246,11 @@
         public void toImage(EInitWaveViewType type) {
             waveType = type;
 
-            // The image is PaperWidth × PaperHeight pixels, the same coordinate space _printWave
-            // uses on the printed page, and it is drawn before the save dialog appears.
-            Bitmap img = new Bitmap(LayoutArgs.PaperWidth, LayoutArgs.PaperHeight);
-            Graphics graph = Graphics.FromImage(img);
-
-            _printWave(ref graph);
-            // graph is released right after drawing, while the bitmap itself is disposed on both
-            // the cancel path and the save path.
-            graph.Dispose();
+            // The image is ImageScale times PaperWidth × PaperHeight pixels; _renderPage scales the
+            // drawing so _printWave still lays out the page in the printed coordinate space. It is
+            // drawn before the save dialog appears, and the bitmap is disposed on both the cancel
+            // path and the save path.
+            Bitmap img = _renderPage();
 
             SaveFileDialog sfDialog = new SaveFileDialog();
             sfDialog.Filter = "image File(*.png)|*.png";
@@ -226,8 +271,8 @@
         }
 
         /// <summary>
-        /// Exports the same page as a Word document. The page is rendered to a PNG beside the
-        /// executable, that image is embedded in a new DocX file with zero margins, and the saved
+        /// Exports the same page as a Word document. The page is rendered at ImageScale to a PNG
+        /// beside the executable, that image is embedded in a new DocX file with zero margins, and the saved
         /// document is opened with the shell's default handler. The temporary image is deleted on
         /// cancel, after a successful save and after a failure.
         /// </summary>
@@ -236,10 +281,9 @@
             // tempf is a fixed name in the application base directory, so each call overwrites any
             // tmp.png left there.
             string tempf = AppDomain.CurrentDomain.BaseDirectory + "tmp.png";
-            Bitmap img = new Bitmap(LayoutArgs.PaperWidth, LayoutArgs.PaperHeight);
-            Graphics graph = Graphics.FromImage(img);
-            _printWave(ref graph);
-            graph.Dispose();
+            // The embedded picture is rendered at ImageScale like toImage; its displayed size in
+            // the document is fixed by CreatePicture below, so a larger scale only adds detail.
+            Bitmap img = _renderPage();
             img.Save(tempf, System.Drawing.Imaging.ImageFormat.Png);
             img.Dispose();
 
